When a redirect request is read back from XML, its contacts do not always match the message. An empty contact is taken for the end of the list, so it and every contact after it are lost. If the message holds no contacts at all, an object that is read into a second time keeps the contacts of the previous message. After reading, contacts should hold every contact of that message in order, with empty ones kept as empty strings, even a lone one. It should be null when the message has none. Messages without empty contacts should otherwise read as before.

DeserializeProperties collects contacts by calling GetElement with a search position passed by reference, and it loops while the result is not the empty string. That result carries two meanings. It says that no further contacts element exists, and it is also what an element without content reads as. The loop cannot tell the two apart, so the first empty contact stops the scan and whatever follows it never reaches the list.

This input is not exotic, because our own writer can produce it. SerializeProperties gives each contact its own contacts element, and XmlTextWriter writes an empty or null string as a self-closed element. An array with a blank entry in the middle therefore goes out complete and comes back short, with no exception to show for it. The loss is silent, which for a list of contacts on a redirect is worse than a visible failure.

The second fault sits just below the loop. The array is only assigned when list.Count is above zero, so a message without contacts leaves the field alone. On a fresh object that means null, which is right. On an object that already holds contacts from an earlier read, userId and returnCode are replaced while the old contacts stay, and the object then describes a mix of two messages.

Take the contacts "a", "" and "b". They are written as <contacts>a</contacts><contacts /><contacts>b</contacts>. Under the present lines the first call gives "a", the next gives the empty string and the loop ends, so contacts becomes an array holding only "a". It is possible that GetElement passes over the self-closed form instead; then the result would be "a" and "b", which is still wrong because the blank entry is gone and "b" has moved up. With the new lines the array is "a", "", "b" in either case.

The obvious idea is to watch whether the position moves between calls, and to treat an empty result with a moved position as an empty contact. That depends on what GetElement does with the position when it finds nothing, and that lives in the base class. It may leave it, reset it or set a marker value. I do not want to rest the fix on a guess about that, nor change a helper that other requests probably share.

Parsing the message with an XML reader is the other candidate. It would answer the question cleanly, but I would have to know whether sXML is a whole document or a fragment, and how prefixes are treated, and it would replace the way ordinary contact values are extracted and unescaped. That is a lot of risk for messages that read correctly today.

So I keep GetElement for every contact that has content and only locate the empty ones myself. A small regular expression matches a contacts element with nothing in it, either self-closed or as a start tag directly followed by its end tag, with optional attributes. The message is then read in pieces: the text before each match goes through the same GetElement loop, an empty string is added for the match, and the text after the last match is read the same way. When there is no match, the only piece is the whole message from position zero, so such messages go through the same calls as now. The one assumption is that GetElement searches text and accepts a piece of a message. The position argument makes that very likely, but it still has to be checked against the base class.

The pattern needs some care. The attribute part can be matched lazily or greedily but must not cross an angle bracket, so that the match never runs into the next element. After the element name only white space, a slash or the closing bracket may follow, so a longer name that merely starts with contacts does not match. An element holding only spaces is not treated as empty, since its text is content. If GetElement trims that to nothing, it still ends its own piece as it does today. Two adjacent empty contacts leave an empty piece between them, and I skip that without calling GetElement.

For the stale value, I set contacts to null before the check on list.Count, so the field always comes from the message just read. One visible consequence of the whole change is that a message whose only contact is empty now gives an array with one empty string, where a fresh object used to stay null. That mirrors what the writer emits for such an array. A null entry cannot be recovered, because it is written just like an empty one, so it comes back as an empty string; the comments should say so.

Tests should pin the round trip of "a", "", "b", blanks in first and last place, two blanks in a row, and a single blank. Both spellings of the empty element deserve a case, as does one with an attribute. Another test should read a message with contacts and then one without into the same object and expect null. A plain list such as "a", "b" should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SparkManager
@@ -20,7 +21,8 @@
         public int returnCode;
 
         /// <summary>
-        /// The other contacts associated with the request.
+        /// The other contacts associated with the request. After reading a message this is null when
+        /// the message has no contacts; an empty contact is kept as an empty string.
         /// </summary>
         public string[] contacts;
 
@@ -28,6 +30,11 @@
         /// The registrar associated with the request.
         /// </summary>
         public string registrar;
+
+        /// <summary>
+        /// Matches a contacts element without content, self-closed or as a start and end tag.
+        /// </summary>
+        private static readonly Regex emptyContact = new Regex(@"<contacts(?:\s[^<>]*?)?(?:/>|></contacts\s*>)");
 
         /// <summary>
         /// Equals operator.
@@ -126,7 +133,8 @@
             xmlWriter.WriteElementString("userId", this.userId);
             xmlWriter.WriteElementString("returnCode", Convert.ToString(this.returnCode));
             // Each contact becomes its own contacts element with no enclosing list element; a null
-            // array writes none.
+            // array writes none. An empty or null contact writes an empty element, which is read
+            // back as an empty string.
             if (this.contacts != null)
             {
                 foreach (string contact in this.contacts)
@@ -136,30 +144,47 @@
         }
 
         /// <summary>
+        /// Add the contacts found in a piece of the message to the list.
+        /// </summary>
+        /// <param name="sXML">The piece of the message, without empty contacts elements.</param>
+        /// <param name="list">The list that receives the contacts.</param>
+        private void ReadContacts(string sXML, ArrayList list)
+        {
+            // Two adjacent empty contacts leave nothing between them.
+            if (sXML == "")
+                return;
+            // count is passed by reference as the search position and starts at 0.
+            int count = 0;
+            string element = this.GetElement(sXML, "contacts", ref count);
+            // The piece has no empty contacts element, so an empty result ends the scan.
+            while (element != "")
+            {
+                list.Add(element);
+                element = this.GetElement(sXML, "contacts", ref count);
+            }
+        }
+
+        /// <summary>
         /// Deserialize the properties.
         /// </summary>
         /// <param name="sXML">The serialized XML string</param>
         public override void DeserializeProperties(string sXML)
         {
-            int count;
-            string element = "";
+            int position = 0;
             ArrayList list = new ArrayList();
             this.userId = this.GetElement(sXML, "userId");
             this.returnCode = this.GetElementAsInt(sXML, "returnCode");
-            count = 0;
-            list.Clear();
-            // count is passed by reference as the search position and starts at 0; contacts
-            // elements are searched across the whole message.
-            element = this.GetElement(sXML, "contacts", ref count);
-            // An empty result ends the scan, so a contact that reads as empty also ends it there.
-            while (element != "")
-            {
-                string f = element;
-                list.Add(f);
-                element = this.GetElement(sXML, "contacts", ref count);
-            }
-            // When no contact is read, contacts keeps its prior value, so a fresh object stays
-            // null.
+            // GetElement gives an empty result both for an empty contact and for no further
+            // contact, so the message is read in pieces that end at each empty contacts element.
+            for (Match empty = emptyContact.Match(sXML); empty.Success; empty = empty.NextMatch())
+            {
+                this.ReadContacts(sXML.Substring(position, empty.Index - position), list);
+                list.Add("");
+                position = empty.Index + empty.Length;
+            }
+            this.ReadContacts(sXML.Substring(position), list);
+            // The contacts come from this message alone, so those of an earlier one are dropped.
+            this.contacts = null;
             if (list.Count > 0)
             {
                 this.contacts = new string[list.Count];
